Import warnings and errors always come out in the calling thread's UI culture. A host that writes an import log in a fixed language has to change the thread's UI culture around every import. It should be able to choose the message culture once, with the thread's UI culture as the default.

Every message helper ends up in the private GetString overloads. The single-argument one asks StringsManager for the key with CultureInfo.CurrentUICulture. The formatting overload passes CultureInfo.CurrentUICulture to string.Format as the provider. Neither overload has any other input, so the language of messages like ControlTypeNotImported or SectionTypeNotSupported is decided entirely by whichever thread runs the import. A host that imports on a worker thread, or wants an English log regardless of the user's UI language, can only change Thread.CurrentThread.CurrentUICulture temporarily. That also affects everything else on that thread.

I want a static, settable Culture property on the class, which is the same shape as the Culture property on designer-generated resource classes. When it is null, the thread's UI culture is used. I considered adding a CultureInfo parameter to every public helper instead. That would change about ten signatures, force every call site to thread a culture through, and callers elsewhere in the assembly probably call them as they are now. A single property keeps all existing calls compiling and behaving identically. A small private EffectiveCulture property resolves the override with ?? in one place. Both GetString overloads then use it, so lookup and formatting agree.

The formatting overload calls the plain overload and then reads EffectiveCulture again. If another thread changes Culture between those two reads, the lookup and the format provider could differ. Every argument here is a string, so the provider barely matters, and I accept that. Reference assignment is atomic, so no lock is needed around the backing field. The comment in the single-argument GetString says the thread's UI culture is read every call. That is now only true while Culture is null, so I reword it. A test should set Culture to a culture that differs from the thread's UI culture and check that the satellite lookup follows it. It should also reset Culture to null and confirm the thread culture applies again.

For example, take a thread UI culture of en-US and Culture set to fr-FR. GroupMismatch() today returns the string looked up for en-US, which is probably the neutral one. With the new property it asks the manager for fr-FR, which falls back to neutral only if no French satellite exists. With Culture left null, both versions return the en-US string.

@@ -60,6 +60,26 @@
 			}
 		}
 		#endregion
+		#region Culture
+		/// <summary>
+		/// Gets or sets the culture used to look up and format import messages.
+		/// When null (the default), the current thread's UI culture is used.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+		private static CultureInfo _culture;
+
+		/// <summary>
+		/// Gets the culture to use for a lookup: Culture if set, otherwise the thread's UI culture.
+		/// </summary>
+		private static CultureInfo EffectiveCulture
+		{
+			get { return _culture ?? CultureInfo.CurrentUICulture; }
+		}
+		#endregion
 		#endregion // Properties
 
 		#region Methods
@@ -73,9 +93,9 @@
 		/// <returns>The requested string.</returns>
 		private static string GetString(string resourceName)
 		{
-			// The culture is read on every call, so a change to the thread's UI culture affects
-			// later lookups.
-			return StringsManager.GetString(resourceName, CultureInfo.CurrentUICulture);
+			// The culture is read on every call, so a change to Culture, or to the thread's UI
+			// culture while Culture is null, affects later lookups.
+			return StringsManager.GetString(resourceName, EffectiveCulture);
 		}
 		#endregion // GetString(string resourceName)
 
@@ -94,7 +114,7 @@
 			string resString = GetString( resourceName );
 			// If the key is missing, resString is null and string.Format throws; a placeholder
 			// index beyond args.Length throws FormatException.
-			return string.Format( CultureInfo.CurrentUICulture,
+			return string.Format( EffectiveCulture,
 				resString, args );
 		}
 		#endregion // GetString(string resourceName)
